Hang points that sit under inactive objects are never found. Assist points are often switched off until they are needed, so after Init their slots stay empty. GetAssist then returns null and GetPoint falls back to the object itself. Once the cache is filled, repeated Init calls keep it, so points that are switched on later can never be picked up. A model should be able to opt in to caching inactive points, off by default so nothing changes for existing setups. Callers also need a way to force a fresh scan after the hierarchy has changed.

Init fills a 14-slot array. Slot 0 is the object's own transform, and slots 1 to 13 follow the name table. It collects candidates with transform.GetComponentsInChildren<Transform>(). The comment beside that call already says the call returns only objects that are active. Any "assist" node whose GameObject is disabled when Init runs is skipped, and its slot stays null.

The early return makes this permanent. Init returns as soon as _hangPoints is non-null and has at least pointName.Length + 1 entries. Every later call does nothing, even after the missing points have been activated. A caller has no supported way to refresh the cache short of adding a new component, which is what the role view object appears to do when it swaps models.

Take an example. assist3 is disabled at Init and everything else is active. Today _hangPoints[6] is null. GetAssist(3) returns _hangPoints[3 + 3], which is null, and GetPoint(6) sees the null slot and returns _hangPoints[0]. With the new option set on that object, the scan also visits the inactive assist3 node and stores it in slot 6. Both calls then return the assist3 transform. Names that are missing altogether still behave as before: GetPoint falls back to slot 0 and GetAssist returns null.

I add a public bool, includeInactive, and pass it to the GetComponentsInChildren overload that takes the flag. Unity already provides that overload. Because it is a public field, a designer can set it per prefab in the inspector. Since a new bool defaults to false, every existing prefab and every current caller still gets only active points, exactly as today. I prefer this to always including inactive nodes. Some models probably carry disabled duplicate or spare nodes with the same names. Including them silently could change which transform wins, because a later match overwrites an earlier one. That risk belongs behind an opt-in.

Scanning inactive objects alone does not help if the cache is frozen before the objects appear or get renamed. So I also add Rebuild. It clears _hangPoints and calls Init, which makes the early return fall through and rescans. I keep Init's skip behaviour unchanged, because the role view object calls hangpoints.Init() directly and a pre-filled array must still be honoured there. Rebuild does discard a pre-filled array. That is the point of forcing a scan, and its doc comment says so. I considered a bool parameter on Init instead. Rebuild, though, leaves the existing Init() call untouched and states the intent at the call site.

Edge cases. Rebuild on an object whose hierarchy has no named points produces the same array Init would have built the first time: slot 0 set and the rest null. The amount counter and the break against _hangPoints.Length work the same way whether or not inactive nodes are included, because only the candidate list grows. If the option is turned on and an inactive node shares a name with an active one, the one that comes later in the returned order overwrites the earlier one, just as duplicates do today. The Init comment now explains when inactive objects are returned, and I extend the header comment so it mentions the option and the rebuild path.

Tests should cover four cases. With includeInactive false and a disabled assist node, GetAssist for that number returns null, as today. With it true, the same setup returns the node. With the node disabled at Init and enabled afterwards, a second Init still returns null, but Rebuild finds the node. And Rebuild replaces a hand-filled _hangPoints array with scanned results.

No caller has to change. The role view object adds the component and calls Init() as before, and gets the same active-only result unless someone sets the flag.

@@ -2,7 +2,8 @@
  * Caches attachment points under this object by name. Slot 0 holds the object itself, and slots 1
  * to 13 hold the descendants whose names match the name table in order. GetPoint returns a slot by
  * id and falls back to slot 0 when the id is out of range or the slot is empty. GetAssist maps
- * assist numbers 1 to 10 onto slots 4 to 13.
+ * assist numbers 1 to 10 onto slots 4 to 13. Points under inactive objects are only cached when
+ * includeInactive is set, and Rebuild forces a fresh scan after the hierarchy has changed.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
         public Transform tempPoint;
 
+        /// <summary>
+        /// When set, Init also caches points that sit under inactive objects, such as assist
+        /// points that are only switched on later. Off by default, so only active points are found.
+        /// </summary>
+        public bool includeInactive;
+
         public HangPoints()
         {
 
@@ -28,12 +35,13 @@
         public void Init()
         {
             // Skips the rebuild when the array already has at least 14 slots, so repeated calls or
-            // a pre-filled array are kept.
+            // a pre-filled array are kept. Use Rebuild to force a fresh scan.
             if (_hangPoints != null && _hangPoints.Length >= pointName.Length + 1) return;
             _hangPoints = new Transform[pointName.Length + 1];
 
-            // Returns this transform too, and only objects that are active.
-            Transform[] childrens = transform.GetComponentsInChildren<Transform>();
+            // Returns this transform too. Inactive objects are returned only when includeInactive
+            // is set; otherwise only objects that are active.
+            Transform[] childrens = transform.GetComponentsInChildren<Transform>(includeInactive);
             int amount = 0;
             int len = childrens.Length;
             _hangPoints[0] = transform;
@@ -56,6 +64,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops the cached points, including a pre-filled array, and scans the hierarchy again.
+        /// Useful after points have been activated, added or renamed since Init ran.
+        /// </summary>
+        public void Rebuild()
+        {
+            _hangPoints = null;
+            Init();
+        }
+
         public Transform GetPoint(int id)
         {
             // Example: 1 returns the "damage" point, while -1 or 20 return the object itself.
